FuzzySetTriple is harder to follow than its job requires. Membership decides whether an axis counts at all and computes the slope of its tent in one nested chain, where three separate branches all assign a factor of 1. The two static factories start from an instance whose tables have no items set yet and fill it through its own getters. Please restructure the class so that each per-axis rule can be read on its own and an instance is only created from finished tables. Every membership value, the early 0 result and the stream reading order must stay exactly as they are.

Membership mixes two questions for every axis. The first is whether the axis has any say, which depends only on start, peak and end. The second is how high the tent stands at the coordinate, which matters only if the axis has a say. Both are answered in one if/else chain, with the second nested inside the last else. To check either rule I have to read through the other.

The first question takes three branches that all do the same thing. A peak outside its range sets factor to 1, a range that straddles zero with a nonzero peak sets factor to 1, and a zero peak sets factor to 1. The middle branch also tests !MathUtil.IsZero(peak), which suggests that a zero peak is treated differently. It is not, because the very next branch gives a zero peak the same factor.

Since all three outcomes are equal, their order does not matter and the rule is a plain disjunction. An axis is neutral if its peak is zero, if its peak is below start or above end, or if start is negative while end is positive. The extra zero test drops out of the straddling case, because a zero peak already makes the axis neutral. I put this in a private static method, IsNeutralAxis, that takes the three doubles and returns a bool.

The second question becomes another private static method, TentFactor. It keeps the present sequence: a coordinate that MathUtil.AreEqual considers equal to the peak gives 1, a coordinate below the peak gives the rising slope, and anything else gives the falling slope. The divisions stay as they are written today, with the same operands, so there is no new rounding. The worked example in the comment moves along with the formula it explains.

The range check does not move into TentFactor. Today a coordinate outside start and end makes Membership return 0 on the spot, and I want that return to stay visible in Membership itself. If the helper returned 0 instead, the caller could not distinguish an outside coordinate from one exactly on start, where the rising slope is also 0. Stopping on any zero factor would then skip axes that are visited today, and simply multiplying would visit axes that are skipped today.

The check also has to come before the call because it protects the divisions. If start equals peak, a coordinate below the peak is also below start, so Membership has returned before peak - start could be a zero divisor. The same holds on the other side when peak equals end. The existing comment says this about a division "below"; as the division now sits in TentFactor, the comment should name that method. The summary of TentFactor should state that the coordinate must lie within the range.

The order of the range check and the equality check matters as well. MathUtil.AreEqual probably allows a small tolerance, although I have not confirmed that. If it does, a coordinate a hair below a peak that equals start gives 0 today, because the range check runs first. Testing equality first would turn that result into 1. Keeping the range check in Membership, ahead of the call, preserves the present answer whatever the tolerance is.

Take start 0, peak 0.5, end 1 and coordinate 0.25. Today the three neutral conditions all fail, the coordinate is in range, and the factor is 0.25 / 0.5, which is 0.5. Afterwards IsNeutralAxis returns false, the range check passes, and TentFactor computes the same quotient. With coordinate 0.75 both versions take the falling slope and give 0.25 / 0.5, again 0.5. With coordinate 1.5 both return 0 for the whole call.

Now take start -1, peak 0.5 and end 1. The range straddles zero and the peak is nonzero, so today the second branch sets the factor to 1 for any coordinate. Afterwards IsNeutralAxis returns true through its last term and the factor is again 1. If the peak is 0 instead, today's third branch yields 1, and the zero test in IsNeutralAxis gives the same answer.

The factories have a related awkwardness. The private constructor allocates three tables of a given size and relies on CreateFromSet and CreateRandom to fill them in, as its own summary says. Both then write through result.GetLower().Items() and its two counterparts, so getters serve as the way to build the object. The half-filled instance never leaves the factory, so this is not a bug today. Still, it means there are two kinds of construction, and only one of them starts from finished tables.

I prefer to have each factory allocate its three GlyphTable objects as locals, fill them, and finish by calling the public constructor. That constructor already takes lower, middle and upper, so the private one has no remaining purpose and can go. I considered a helper that allocates all three tables for both factories, but it would have to hand back three values, and three plain allocations in each factory are easier to read. The public constructor keeps its signature and gains a short summary.

In CreateFromSet the sign rule stays the same. A raw value of 5 gives 0 in lower, 5 in middle and 5 in upper, while -3 gives -3, -3 and 0. The else branch also covers 0, which gives 0 in all three tables. The item itself is still stored in middle and in one of the outer tables, just as now, and only the side that needs a zero gets a new SlotItem.

CreateRandom needs more care, because the order of its statements is the order in which the bytes are read. Each index must still read lower, then middle, then upper, with one ReadInt16 each. KerningTable2 fills its axisSets array through this factory and passes its axisCount, so both the signature and the number of bytes consumed have to stay put. I keep the cast of count to int so that the GlyphTable constructor receives the same argument type as today.

Tests should pin the results through the public members, since the two helpers are private. For Membership I would cover a zero peak, a peak on each side of its range, a straddling range, both slopes, both range ends, and a start equal to the peak with a coordinate just below it. A two-axis case with factors 0.5 and 0.8 should give 0.4. For the factories, 5, -3 and 0 cover CreateFromSet, and a short stream of distinct values would show any swap in the order that CreateRandom reads them.

@@ -8,14 +8,8 @@
 internal sealed class FuzzySetTriple
 {
     /// <summary>
-    /// Allocates three tables of equal size; the static factories fill in their items.
+    /// Takes three finished tables; the static factories fill theirs before they call this.
     /// </summary>
-    private FuzzySetTriple(int count)
-    {
-        lower = new GlyphTable(count);
-        middle = new GlyphTable(count);
-        upper = new GlyphTable(count);
-    }
     public FuzzySetTriple(GlyphTable lower, GlyphTable middle, GlyphTable upper)
     {
         this.lower = lower;
@@ -27,36 +21,41 @@
         // Each value becomes the middle. A positive value puts 0 in lower and itself in upper;
         // otherwise it goes in lower and 0 goes in upper, so the range spans both 0 and the value.
         // For example, 5 gives (0, 5, 5), -3 gives (-3, -3, 0) and 0 gives (0, 0, 0).
-        FuzzySetTriple result = new FuzzySetTriple(table.Items().Length);
-        for (int i = 0; i < table.Items().Length; i++)
+        int count = table.Items().Length;
+        GlyphTable lower = new GlyphTable(count);
+        GlyphTable middle = new GlyphTable(count);
+        GlyphTable upper = new GlyphTable(count);
+        for (int i = 0; i < count; i++)
         {
             SlotItem item = table.Items()[i];
-            result.GetMiddle().Items()[i] = item;
+            middle.Items()[i] = item;
             if (item.GetRawValue() > 0)
             {
-                result.GetLower().Items()[i] = new SlotItem((short)0);
-                result.GetUpper().Items()[i] = item;
+                lower.Items()[i] = new SlotItem((short)0);
+                upper.Items()[i] = item;
             }
             else
             {
-                result.GetLower().Items()[i] = item;
-                result.GetUpper().Items()[i] = new SlotItem((short)0);
+                lower.Items()[i] = item;
+                upper.Items()[i] = new SlotItem((short)0);
             }
         }
-        return result;
+        return new FuzzySetTriple(lower, middle, upper);
     }
     public static FuzzySetTriple CreateRandom(EndianBinaryReader reader, ushort count)
     {
-        FuzzySetTriple result = new FuzzySetTriple((int)count);
+        GlyphTable lower = new GlyphTable((int)count);
+        GlyphTable middle = new GlyphTable((int)count);
+        GlyphTable upper = new GlyphTable((int)count);
         for (int i = 0; i < count; i++)
         {
             // Each index reads three 16-bit values in the order lower, middle, upper, so count
             // entries consume 6 * count bytes.
-            result.GetLower().Items()[i] = new SlotItem(reader.ReadInt16());
-            result.GetMiddle().Items()[i] = new SlotItem(reader.ReadInt16());
-            result.GetUpper().Items()[i] = new SlotItem(reader.ReadInt16());
+            lower.Items()[i] = new SlotItem(reader.ReadInt16());
+            middle.Items()[i] = new SlotItem(reader.ReadInt16());
+            upper.Items()[i] = new SlotItem(reader.ReadInt16());
         }
-        return result;
+        return new FuzzySetTriple(lower, middle, upper);
     }
     public double Membership(GlyphOptions options)
     {
@@ -77,48 +76,50 @@
             start = this.GetLower().Items()[index].ToDouble();
             peak = GetMiddle().Items()[index].ToDouble();
             end = GetUpper().Items()[index].ToDouble();
-            // Three cases give the axis a neutral factor of 1: a peak outside its range, a range
-            // straddling zero with a nonzero peak, or a zero peak.
-            if (peak < start || peak > end)
-            {
-                factor = 1;
-            }
-            else if (start < 0 && end > 0 && !MathUtil.IsZero(peak))
-            {
-                factor = 1;
-            }
-            else if (MathUtil.IsZero(peak))
+            if (IsNeutralAxis(start, peak, end))
             {
                 factor = 1;
             }
             else
             {
-                // Returning here also rules out division by zero below: a coordinate below a peak
-                // equal to start is already below start.
+                // Returning here also rules out division by zero in TentFactor: a coordinate below
+                // a peak equal to start is already below start.
                 if (coordinate < start || coordinate > end)
                 {
                     return 0;
                 }
-                if (MathUtil.AreEqual(coordinate, peak))
-                {
-                    factor = 1;
-                }
-                else if (coordinate < peak)
-                {
-                    // Example with start 0, peak 0.5 and end 1: coordinate 0.25 gives 0.25 / 0.5 =
-                    // 0.5, and coordinate 0.75 gives (1 - 0.75) / 0.5 = 0.5.
-                    factor = (coordinate - start) / (peak - start);
-                }
-                else
-                {
-                    factor = (end - coordinate) / (end - peak);
-                }
+                factor = TentFactor(coordinate, start, peak, end);
             }
             // Factors multiply across axes; for example, 0.5 on one axis and 0.8 on another give
             // 0.4.
             result *= factor;
         }
         return result;
+    }
+    /// <summary>
+    /// Tells whether an axis has a factor of 1 whatever its coordinate is: its peak is zero or
+    /// outside its range, or the range straddles zero.
+    /// </summary>
+    private static bool IsNeutralAxis(double start, double peak, double end)
+    {
+        return MathUtil.IsZero(peak) || peak < start || peak > end || (start < 0 && end > 0);
+    }
+    /// <summary>
+    /// Returns the height of the tent at a coordinate, which must lie within start and end.
+    /// </summary>
+    private static double TentFactor(double coordinate, double start, double peak, double end)
+    {
+        if (MathUtil.AreEqual(coordinate, peak))
+        {
+            return 1;
+        }
+        // Example with start 0, peak 0.5 and end 1: coordinate 0.25 gives 0.25 / 0.5 = 0.5, and
+        // coordinate 0.75 gives (1 - 0.75) / 0.5 = 0.5.
+        if (coordinate < peak)
+        {
+            return (coordinate - start) / (peak - start);
+        }
+        return (end - coordinate) / (end - peak);
     }
     public GlyphTable GetLower()
     {
